The zoom that goes with a constant shake depends on frame rate. The view rushes to 80 almost at once, although a speed of 0.4 reads as 2.5 seconds, and the canDecay pull takes a fixed 0.6 off per frame, even against the widening. Make the widening and the return run at an even pace for the time their speeds state, the same on every machine. canDecay should hasten only the return, at a per-second rate. Repeated shake calls should not restart a zoom already under way. Let designers set the resting and wide angles and the decay rate, with defaults of 60, 80 and today's 60 fps pace.

The field of view has two ramps, one up to 80 while fovUp is set and one down to 60 while fovDown is set. Each adds Time.deltaTime times its speed to fovValue and then calls Mathf.Lerp with that value as the factor. The factor itself is in real time, so it reaches 1 after 2.5 seconds at a speed of 0.4 whatever the frame rate.

The fault is in the first argument to Lerp. It is the camera's current fieldOfView, which the previous frame has already moved. Each frame therefore covers a growing share of whatever distance is left, and the shares compound. How far the view has moved depends on how many frames have compounded, not only on how much time has passed.

Some numbers make this concrete. Take a widening from 60 with fovSpeed at 0.4. After 0.2 seconds at 60 frames per second, twelve frames have compounded and the view is at about 68.3. At 30 frames per second, six frames have compounded and it is at about 65.0. After half a second at 60 frames per second it is already near 79.3, so the stated 2.5 seconds only marks the moment of exact arrival, long after the movement looks finished.

The cure is to remember where the ramp set out from and interpolate between that fixed start and the target. fovValue then means what its name suggests, the progress from 0 to 1. With the same input, 0.2 seconds gives progress 0.08 and a view of 61.6 at either frame rate. One second gives 68, and 2.5 seconds gives 80. The opening is visibly gentler than today, which is the point: the speed finally describes the movement. Anyone who wants it snappier raises fovSpeed.

I considered Mathf.MoveTowards with a rate in degrees per second, which needs no stored start. It would leave fovValue with no role, though, and that is a public field other code or a scene may read. It would also change how long an interrupted ramp lasts, whereas today every fresh ramp lands after the time its speed gives. An exponential form tuned to 60 frames per second would keep the current feel, but the speed settings would stay as misleading as they are now.

The start is recorded when a ramp runs with fovValue at or below 0. That fits how a direction switch already works, since it puts fovValue back to 0, and it means the ramp sets out from whatever the camera shows at that frame. If a constant shake is stopped at 70, the return starts at 70 with no jump. Start also records the camera's view, because a fovValue entered part-way in the Inspector would otherwise have a start of zero.

The canDecay step is the second frame-dependent piece. It subtracts 0.6 per frame while the view is above 60, which is 36 degrees per second at 60 frames per second but 18 at 30. I express it as 36 degrees per second, so a machine at 60 keeps that pull and the others match it. It can also overshoot today: from 60.5 the step lands on 59.9. Limiting the result with Mathf.Max at the resting angle ends it exactly there.

Once a ramp writes an absolute position, it would simply overwrite the decay on the way down, and canDecay would lose its effect on the view. So the ramp only writes its value when that value is nearer the target than what the camera already shows. During a return from 80 with canDecay set, the decay leads and reaches 60 in roughly 0.56 seconds. Without canDecay the ramp does the whole journey in 2.5 seconds. The two no longer add together, which makes each rate easier to reason about.

On the way up the decay has no business acting. At present it pulls down by 0.6 a frame while the other branch tries to widen, and the result depends on which is stronger at that frame. I skip the decay while fovUp is set, so a constant shake widens the same way whether or not canDecay is on.

Repeated calls need care too. ShakeConstant and StopShake both set fovValue to 0 unconditionally. If something calls ShakeConstant every frame, the factor never grows past one frame's increment, and the ramp only creeps. A direction change is what ought to restart the ramp, so both methods go through one helper that does nothing when the flags already point the right way. The rest of each method, including the Animation toggle and the shake_intensity assignments, stays as it is.

A finished ramp still holds its angle. With fovValue limited to 1, the ramped value equals the target, so any drift away from it is corrected on the next update, much as today when the factor passes 1. I keep that deliberately, because letting go of the view after landing would be a separate decision with its own consequences for other code that touches the camera.

When Time.deltaTime is zero, progress stays where it is and so does the view. The decay step now respects that as well, whereas the fixed 0.6 would keep going on a frozen clock. A pause menu also disables this component outright, and that works just as before, with the ramp resuming from its stored progress afterwards.

The resting angle, the wide angle and the decay rate become public fields beside the existing speeds, since the literals 60 and 80 are otherwise buried in the update logic. Their initialisers match the present values, and Unity uses initialisers for fields a saved scene does not yet contain, so existing scenes keep the same targets. The public flags, speeds and method signatures are all retained. An existing test sets shake_intensity to 0.3 with canDecay on and expects it to end at zero or below; I leave the intensity handling alone, so that expectation holds.

Tests should pin down that two frame steps with the same total time give the same angle, within float tolerance, and that a widening from 60 at 0.4 is at 68 after one second and 80 after 2.5. A return with canDecay should never go below 60 or rise again on the way. Calling ShakeConstant before every update should still land on 80, and stopping half-way should begin from the current angle.

@@ -10,18 +10,37 @@
     public Vector3 originPosition;
     public Quaternion originRotation;
 
+    /// <summary>
+    /// While set, shake_intensity drains away and the FOV returns to fovNormal at fovDecaySpeed or
+    /// faster. It does not hold back a fovUp ramp.
+    /// </summary>
     public bool canDecay;
     public bool shakeTime;
 
     public bool fovUp;
     public bool fovDown = true;
     /// <summary>
-    /// Shared Lerp factor for both FOV ramps; it keeps growing each frame and is reset to 0
-    /// whenever the ramp direction switches.
+    /// Progress of the current FOV ramp, from 0 at its start to 1 once it has landed. Both ramps
+    /// share it, and it goes back to 0 whenever the ramp direction switches.
     /// </summary>
     public float fovValue;
+    // Share of the ramp covered per second, up and down: 0.4 takes 2.5 seconds.
     public float fovSpeed = 0.4f;
     public float fovSpeed2 = 0.4f;
+    /// <summary>
+    /// FOV in degrees that the camera rests at; the fovDown ramp ends here.
+    /// </summary>
+    public float fovNormal = 60f;
+    /// <summary>
+    /// FOV in degrees that the fovUp ramp ends on.
+    /// </summary>
+    public float fovWide = 80f;
+    /// <summary>
+    /// Degrees per second that canDecay takes off the FOV while it is above fovNormal.
+    /// </summary>
+    public float fovDecaySpeed = 36f;
+    // FOV that the current ramp set out from.
+    private float fovStart;
     public float shake_decay;
     public float shake_intensity;
     public Transform camPos;
@@ -34,6 +53,8 @@
         Cursor.visible = false;
         // Falls back to the scene's main camera when none was assigned.
         if (mainCam == null) mainCam = Camera.main.gameObject;
+        // Covers a fovValue set part-way in the Inspector, which has no recorded start yet.
+        fovStart = mainCam.GetComponent<Camera>().fieldOfView;
 	
 
        
@@ -66,28 +87,68 @@
        
         if (canDecay)
         {
-            // Steps the FOV down by 0.6 each frame while it is above 60.
-            if (mainCam.GetComponent<Camera>().fieldOfView > 60)
+            // A fovUp ramp is left alone, so a decaying shake can still widen the view.
+            if (!fovUp)
             {
-                mainCam.GetComponent<Camera>().fieldOfView = mainCam.GetComponent<Camera>().fieldOfView - 0.6f;
+                DecayFov();
             }
         }
 
         
             if (fovUp)
             {
-                // Once fovValue reaches 1 the Lerp lands exactly on 80; at fovSpeed 0.4 that takes
-                // 2.5 seconds.
-                fovValue += Time.deltaTime * fovSpeed;
-                mainCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(mainCam.GetComponent<Camera>().fieldOfView, 80, fovValue);
+                RampFov(fovWide, fovSpeed);
             }
 
             if (fovDown)
             {
-                fovValue += Time.deltaTime * fovSpeed2;
-                mainCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(mainCam.GetComponent<Camera>().fieldOfView, 60, fovValue);
+                RampFov(fovNormal, fovSpeed2);
             }
 		
+    }
+
+    /// <summary>
+    /// Lowers the FOV towards fovNormal at fovDecaySpeed, without passing it.
+    /// </summary>
+    private void DecayFov ()
+    {
+        Camera cam = mainCam.GetComponent<Camera>();
+        if (cam.fieldOfView > fovNormal)
+        {
+            cam.fieldOfView = Mathf.Max(cam.fieldOfView - fovDecaySpeed * Time.deltaTime, fovNormal);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current ramp on by one frame, at an even pace from fovStart to the target, and
+    /// holds the target once it has landed.
+    /// </summary>
+    private void RampFov (float target, float speed)
+    {
+        Camera cam = mainCam.GetComponent<Camera>();
+        // A ramp that has not moved yet sets out from whatever the camera shows now.
+        if (fovValue <= 0) fovStart = cam.fieldOfView;
+        fovValue = Mathf.Clamp01(fovValue + Time.deltaTime * speed);
+
+        float ramped = Mathf.Lerp(fovStart, target, fovValue);
+        // canDecay may have brought the FOV closer already; the ramp never takes it back.
+        if (Mathf.Abs(target - ramped) < Mathf.Abs(target - cam.fieldOfView))
+        {
+            cam.fieldOfView = ramped;
+        }
+    }
+
+    /// <summary>
+    /// Starts a ramp to fovWide or back to fovNormal. A ramp already heading that way keeps its
+    /// progress, so repeated calls do not hold it at its start.
+    /// </summary>
+    private void SetFovDirection (bool up)
+    {
+        if (fovUp == up && fovDown != up) return;
+
+        fovValue = 0;
+        fovUp = up;
+        fovDown = !up;
     }
 
     public void Shake ()
@@ -101,9 +162,7 @@
     }
     public void ShakeConstant ()
     {
-        fovValue = 0;
-        fovDown = false;
-        fovUp = true;
+        SetFovDirection(true);
          mainCam.GetComponent<Animation>().enabled = false;
 		 shake_intensity = 0.04f;
 
@@ -113,9 +172,7 @@
     public void StopShake ()
     {
 
-        fovValue = 0;
-        fovUp = false;
-        fovDown = true;
+        SetFovDirection(false);
        mainCam.GetComponent<Animation>().enabled = true;
         shake_intensity = 0;
         // Only the y component of the jittered rotation is cleared; x, z and w keep their last
